A lamp's emission range is fixed: full brightness never glows past half white, and the unlit grey is always 0.1. A lamp dimmed to 0.1 therefore glows at only 0.05, darker than when it is off. Let each lamp have its own unlit, dimmest-lit and full-brightness emission levels in the Inspector. Lamps that nobody adjusts must look as they do today.

SetlampsMaterial turns brightness into an emission grey with two literals. A lit lamp gets value / 2, kept in ccc, and a lamp at exactly 0 gets a fixed 0.1 grey. Light intensity can differ per lamp through rawValue, but the emissive mesh has no such setting. A strong ceiling lamp and a small bedside lamp therefore share the same half-white ceiling. The two literals also disagree at the low end: brightness 0.1 gives 0.05, which is below the 0.1 of the unlit lamp, so every brightness under 0.2 looks darker than off.

The literals become three serialized fields: emissionOff, emissionLow and emissionHigh. Their defaults are 0.1, 0 and 0.5. I could simply raise the low end for everyone, but that would change how existing scenes look, and the right level probably depends on each model's material and surroundings. Scaling emission by rawValue is no better. That number drives light intensity and particle size, so tuning one would disturb the other. Separate Inspector values sit naturally beside the public fields the component already has.

Lit brightness then runs in a straight line from emissionLow to emissionHigh. With the defaults, 0.4 gives 0.2 and 1 gives 0.5, exactly as value / 2 does, and 0 still gives the 0.1 grey. For a lamp set to 0.15 and 0.8, brightness 1 gives 0.8 instead of 0.5, and brightness 0.1 gives 0.15 plus a tenth of 0.65, which is 0.215 instead of 0.05. That puts it clearly above an unlit 0.1. I write the line out as plain arithmetic instead of using a clamped helper, so that with the defaults ccc keeps the number it holds today for any input, even an odd negative one.

Zero stays a separate case, because an unlit lamp should show its own shade and not the dimmest lit one. At zero ccc holds emissionLow, which is 0 by default as it is now, while the colour comes from emissionOff. The one setting that makes no sense is a low level above the high one, since turning the lamp up would then darken it. OnValidate pulls emissionLow down to emissionHigh when that is entered in the Inspector. I leave emissionOff free, because someone may want an unlit lamp that is fully black or fairly pale. The sliders stop at 1, which is full white. The comment about never going past half white holds only for the defaults, so it has to say so.

Lamps already saved in scenes have no stored values for these fields, so Unity should fill them from the initializers; opening an existing scene is worth doing to confirm it. Method signatures do not change, so ControlListener and Make3D keep calling the switch, value and colour methods as they do. A test should pin the default greys at brightness 0, 0.4 and 1, then the same inputs with custom levels, and also a low level entered above the high one.

@@ -22,6 +22,24 @@
 
     public Color colorcc;
     public float ccc;
+
+    // Emission greys of the lamp mesh, 0 is black and 1 is white.
+    [Range(0f, 1f)]
+    public float emissionOff = 0.1f;//亮度为0时的灰度
+    [Range(0f, 1f)]
+    public float emissionLow = 0f;//亮灯时的最低灰度
+    [Range(0f, 1f)]
+    public float emissionHigh = 0.5f;//亮度为1时的灰度
+
+    // Keeps the lit range in order, so that turning a lamp up never darkens it.
+    void OnValidate () {
+
+        if (emissionLow > emissionHigh)
+        {
+            emissionLow = emissionHigh;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -90,13 +108,15 @@
         }
 
         Debug.Log( value);
-        // After clamping, brightness 1 gives emission grey 0.5 and brightness 0.4 gives 0.2, so
-        // the emission never goes past half white.
-        ccc = value / 2;
+        // After clamping, brightness runs in a straight line from emissionLow to emissionHigh.
+        // With the default levels brightness 1 gives emission grey 0.5 and brightness 0.4 gives
+        // 0.2, so the emission never goes past half white unless emissionHigh is raised.
+        ccc = emissionLow + (emissionHigh - emissionLow) * value;
         Color col;
+        // Brightness 0 has its own grey and does not use the lit range.
         if (value == 0)
         {
-            col = new Color(0.1f, 0.1f, 0.1f);//不主动关灯的话0灯也是白色
+            col = new Color(emissionOff, emissionOff, emissionOff);//不主动关灯的话0灯也是白色
         }
         else
         {
